When a caller sets the address list of a repository connection, Insert and Update copy it into the record entry by entry. An entry left blank becomes a connection line with no address, and an address given twice becomes two identical lines, which the record may well refuse, failing the whole call. Stray spaces are kept too. Please make sure the record only gets real addresses, each once, without surrounding spaces and in the caller's order. A list holding only blanks should count as an empty one. A list the caller did not set must stay alone.

I start from what FromSdt does with the addresses. When the sdt reports Addresslist as dirty, the record's lines are cleared, and then every entry of the sdt's list becomes one new SdtRepositoryConnection_Address, with gxTpr_Address copied straight into gxTpr_Repconsrvcon. Nothing looks at the value on the way. The number of lines in the record is therefore always the number of entries the caller passed, whatever those entries contain.

That is wrong for three kinds of input. An entry that was appended but never filled in produces a line whose Repconsrvcon is blank, which names no server. The same address entered twice produces two lines with the same Repconsrvcon. An address with a space before or after it goes in with the space, so it also looks different from the same address typed cleanly.

The repeated address is probably the most damaging case. Repconsrvcon is the only member this code fills on a line, so it is likely part of what identifies the line within the connection. If so, the second identical line makes the record fail, and the caller gets the record's messages for an insert or update in which everything else was fine. If the record does accept both lines, the connection simply carries a redundant entry. I would still have to check which of the two happens, but neither is useful.

Take a list of four entries: "alpha", an empty one, " beta " and "alpha". Under the present lines the record gets four lines, holding "alpha", a blank, " beta " with its spaces, and "alpha" again. Under the new lines DistinctAddresses returns "alpha" and "beta", so the record gets exactly two lines in that order. A second example is a list of one entry holding only spaces: today it gives one blank line, and afterwards it gives none.

I want the tidying to happen on the way into the record, in FromSdt, and not on the way out in ToSdt. Filtering in ToSdt would hide bad lines from the caller while leaving them stored, and the repeated address would already have reached the record by then. ToSdt is also called directly by the code that lists all repository connections, and that listing ought to keep showing what is actually stored. So ToSdt keeps its behaviour, and connections that already hold blank or repeated lines read back as before until somebody sets a new list.

Another option is to refuse such a list with an error. I decide against it, because a blank row or a repeat has an obvious meaning and the caller loses nothing when it is dropped. A refusal would also need an error of its own for callers to handle, and a list with blank rows that may be accepted today would suddenly be turned away. Dropping the surplus keeps every sensible call working and lets some calls through that probably fail now.

The comparison needs a choice. I trim first and compare afterwards, so "alpha" and "alpha " count as one address. The comparison itself is the exact one that List<string>.Contains gives, so "Alpha" and "alpha" remain two entries. Folding case would be a guess about how these values are used later, and it would silently discard something the caller wrote differently. A plain list with Contains is enough here, since a connection has few addresses, and it keeps the first occurrence in the caller's order without extra work. A null value is covered by the same IsNullOrWhiteSpace test as an empty one, so Trim is never reached for it.

The case I think about longest is a dirty list in which every entry is blank. The record's lines are cleared and nothing is put back, so an Update removes the stored addresses. That is the same result a dirty list with no entries has today, and it follows from the rule that a dirty list replaces the stored one wholesale. I say so in the comment beside it, because it is the one consequence that could surprise somebody. A list that is not dirty never enters the block, so its stored lines are left alone.

The caller will notice one more thing. After a successful Insert or Update the record is read back into the same sdt, so the list the caller passed returns in its tidied form, with fewer entries if some were dropped. GAMRepositoryConnection calls execute with the mode, the sdt and the errors, and that signature does not move. The comments that describe the copying and the reading back should mention this, otherwise they suggest that the list goes in as given.

A test should pin down the four-entry list above for both Insert and Update, checking the record's lines and the sdt afterwards. It should also cover an all-blank list on an Update of a connection that has addresses, two addresses that differ only in case, and an Update that leaves Addresslist unset and finds the stored addresses as they were.

@@ -4,8 +4,10 @@
  * caller set. Update and Delete change the record only after it has loaded. After the switch, a
  * failing record's messages become the returned errors; otherwise the record is read back into the
  * sdt, except after Delete. FromSdt and ToSdt map members by reflection, using the two name
- * tables.
+ * tables. An address list the caller set is tidied on its way into the record: blank entries are
+ * left out, the spaces around an address are dropped, and a repeated address is kept once.
  */
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -14,6 +16,7 @@
    /// <summary>
    /// A connection to the current repository through its API type: Display (by Name), Insert, Update or Delete (the
    /// modes of ExternalObjectBC) of its record (SdtRepositoryConnection); the record is read back into the same sdt.
+   /// Insert and Update store each address the caller listed once, and no blank one.
    /// </summary>
    public class repositoryconnectionapi
    {
@@ -86,7 +89,8 @@
                return;
          }
          // Delete leaves the sdt as the caller passed it; every other successful mode overwrites
-         // it with the stored record.
+         // it with the stored record, so after Insert or Update an address list that was passed
+         // with blanks or repeats comes back without them.
          if (connection.Fail())
             gamerrors.AddMessages(context, errors, connection.GetMessages());
          else if (mode != "Delete")
@@ -99,17 +103,38 @@
             if (sdt.IsDirty(member[0]))
                repositoryapi.Set(connection, member[1], sdt.GetType().GetProperty("gxTpr_" + member[0]).GetValue(sdt, null));
          // A dirty address list replaces the stored one wholesale: the record's lines are cleared,
-         // and one line is built per address, holding it in Repconsrvcon.
+         // and one line is built per distinct address, holding it in Repconsrvcon. A list of
+         // nothing but blanks therefore empties the stored one, as a list without entries does.
          if (sdt.IsDirty("Addresslist"))
          {
             connection.gxTpr_Addresslist.Clear();
-            foreach (SdtRepositoryConnectionSDT_Address address in sdt.gxTpr_Addresslist)
+            foreach (string address in DistinctAddresses(sdt))
             {
                SdtRepositoryConnection_Address line = new SdtRepositoryConnection_Address(connection.context);
-               line.gxTpr_Repconsrvcon = address.gxTpr_Address;
+               line.gxTpr_Repconsrvcon = address;
                connection.gxTpr_Addresslist.Add(line, 0);
             }
          }
+      }
+
+      /// <summary>
+      /// The addresses the caller listed, in the caller's order, as they go into the record: without the spaces
+      /// around them, without blank entries, and each one once.
+      /// </summary>
+      private static List<string> DistinctAddresses(SdtRepositoryConnectionSDT sdt)
+      {
+         List<string> addresses = new List<string>();
+         foreach (SdtRepositoryConnectionSDT_Address entry in sdt.gxTpr_Addresslist)
+         {
+            // An entry that was added but never filled in names no server.
+            if (string.IsNullOrWhiteSpace(entry.gxTpr_Address))
+               continue;
+            string address = entry.gxTpr_Address.Trim();
+            // The comparison is exact: two spellings that differ in case stay two addresses.
+            if (!addresses.Contains(address))
+               addresses.Add(address);
+         }
+         return addresses;
       }
 
       /// <summary>
